In the landscape report, the column headings scroll out of sight as soon as a reader moves down a long sheet, so the figures lose their meaning. Keep the title, filter and heading rows visible while scrolling, and open the sheet on the first data row.

The sheet view holds nothing but a selection on M5. With no pane defined, the whole sheet scrolls as one block. The header block is rows 1 to 5, as the point where `rowcount` is set to 5 says, and the data starts right below it. On a long report the headings in row 5 are therefore gone after a short scroll.

A frozen horizontal split is the natural fit, because it is a property of the sheet view this method already builds. Repeating the header row inside the data would disturb row numbering and any ranges computed from it. I freeze rows only: report columns can differ in width, and pinning the first one could take up much of a narrow window. The split and the data start must agree, so I put the number in one constant, `headerRows`, and use it both for the pane and for the starting `rowcount`. Its value is still 5, so `startingrow` gets the same number as today.

The pane has to come before the selection inside the sheet view, since the schema fixes that order. The selection must also name the pane it belongs to. M5 would fall in the frozen part, so the active cell moves to A6, which is a visible change: the cursor now starts at the first data row. Callers create the template with no arguments, and that needs no change. A very long filter text could make the frozen block tall, which I accept because the headings sit below it.

For a report with 200 data rows, scrolling to row 150 today leaves no heading on screen; with the split at 5 and `TopLeftCell` at A6, rows 1 to 5 stay put. A report with no rows gets the same split and opens on an empty area or whatever follows the headings. A test should pin a frozen state, a vertical split of 5, a bottom-left active pane, A6 as top-left and active cell, and the pane preceding the selection.

@@ -37,9 +37,22 @@
             SheetViews sheetViews1 = new SheetViews();
 
             SheetView sheetView1 = new SheetView() { TabSelected = true, ZoomScaleNormal = (UInt32Value)100U, WorkbookViewId = (UInt32Value)0U };
-            Selection selection1 = new Selection() { ActiveCell = "M5" };
-            selection1.SequenceOfReferences = new ListValue<StringValue>() { InnerText = "M5" };
-
+            // Rows 1 to 5 (title, spacer, filter, gap and column headers) stay frozen while the
+            // data rows scroll below them.
+            const int headerRows = 5;
+            string firstDataCell = $"A{headerRows + 1}";
+            Pane pane1 = new Pane()
+            {
+                VerticalSplit = headerRows,
+                TopLeftCell = firstDataCell,
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            Selection selection1 = new Selection() { Pane = PaneValues.BottomLeft, ActiveCell = firstDataCell };
+            selection1.SequenceOfReferences = new ListValue<StringValue>() { InnerText = firstDataCell };
+
+            // The schema requires the pane to come before the selection.
+            sheetView1.Append(pane1);
             sheetView1.Append(selection1);
 
             sheetViews1.Append(sheetView1);
@@ -262,9 +275,9 @@
             sheetData1.Append(row4);
             sheetData1.Append(row5);
 
-            // rowcount is the class field. Setting it to 5 marks rows 1 to 5 as the header block,
+            // rowcount is the class field. It starts at the last row of the frozen header block,
             // and each data row then adds one.
-            rowcount = 5;
+            rowcount = headerRows;
 
             //Generate Data
             uint startingrow = (UInt32)rowcount;
